An entry in the team dungeon list shows the fight it asks for and, when it is open, the tries that remain, but both labels look the same whether or not the player can make use of them. A dungeon that is too strong for the player reads just like an easy one, and one with no tries left reads like a fresh one.

Make the fight requirement stand out while the player's fight is below it, and keep that current if the fight changes while the list is open. Make the tries stand out when none remain. Label wording and what a click does should stay as they are.

The entry writes two facts that a player weighs before picking a dungeon. The fight label gets its word plus NeedFight, and the tries label gets its word, the remaining count, a slash and the total. Both are written as plain text and nothing else about the labels depends on the numbers, so the player has to read each row and do the comparison alone.

The fight comparison already exists in the program: the team copy view tests (ulong)selectCopyItem.NeedFight against MeVo.instance.FightPoint for the selected entry. So the rule for "too weak" is settled, and it is applied only after an entry has been chosen. The list is the better place to show it first, because that is where dungeons are compared with each other.

Take a dungeon with NeedFight 1200 and a player whose FightPoint is 900. Today the label shows the word and 1200 in its ordinary colour, exactly as it would for a player with 5000. With the new lines IsFightShort compares 1200 with 900, returns true, and the label takes WarnColor. At a FightPoint of exactly 1200 the comparison is strict, so it returns false and the label keeps its own colour, which agrees with the view's test.

For the tries, take totalTimes 3 and useTimes 3. The present line writes "0/3" after the label word, in the same colour as the "2/3" it writes when useTimes is 1. Afterwards the first case is warned and the second is not. The text itself is built by the same expression in both cases, so the wording stays as it is.

I test useTimes >= totalTimes rather than checking whether the difference is zero. I don't know the numeric types of those two members from here, and if they are unsigned, a use count above the total would wrap to a large difference instead of going below zero. Comparing the two directly gives the right answer for either kind of type. A record with totalTimes 0 also counts as used up, which fits the "0/0" that the label then shows.

Colour is the lightest cue that does the job. Putting colour codes inside the string would alter the label text and depend on each label having encoding switched on. Greying the icons is already available through ShowSpriteGray, but the open branch passes false to it, and grey evidently marks an entry that is not open. Using it for used-up tries as well would make two different situations look the same.

The view calls item.Set with a record from its dungeon list, so one entry can be filled again with other data. That makes restoring as important as warning: a label painted for one dungeon must not carry its warning over to the next. I therefore read the colours of labFight and labTime right after the lookups in Init, before anything paints them, and PaintLabel always starts from that stored colour. I don't hard-code a normal colour, since the designer's choice belongs to the prefab.

Reading those colours must happen only once per entry. If Init repeated its lookups on every fill, the second reading could pick up the warning colour and take it for normal. The isInit field is there to prevent that, and it probably wraps this whole block; I put the two assignments next to the lookups so that they share whatever protection those have.

The warning colour keeps the alpha of the label's own colour. A label that the prefab draws slightly transparent should change hue and nothing more, so PaintLabel copies normal.a over before assigning. If either label uses a gradient in the prefab, the tint probably blends with it, so the exact look still has to be checked in the client.

Set alone is not enough for the fight label. A player's fight can move while the list stays on screen, and nothing promises that the entry is filled again at that moment. Update is empty today and is the natural place to notice it. Each frame it makes one comparison and repaints only if the answer differs from fightWarned, the state last painted. I keep the boolean rather than the last fight value because the colour depends only on which side of the requirement the player is on.

Update can run before the entry has been filled, when the labels or the dungeon record are still missing. It returns early unless isInit is true and TeamCopyVo is set. That covers an entry that sits in the scene without data, and also one where only Init has been called, for which a comparison against a requirement that was never loaded would mean nothing.

The tries need no such watching. They come from the info record handed to Set, and the entry doesn't hold on to that record, so there is no newer value to compare with between fills. Painting them next to the text, from the same record, keeps number and colour in step. That call sits in the open branch because that is where the tries text is written. The fight call sits before the branch, so a closed entry shows its shortfall too, which is useful to someone planning ahead.

Clicking deserves a deliberate decision. A warned entry could refuse selection, but the view already makes its own fight test on the selected entry, and blocking here would change what the view receives. Fight and tries therefore stay purely visual, IsOpen isn't touched, and the new helpers are private, so other code that uses the entry sees no new members.

A test should fill an entry with a requirement just above, equal to and below the player's fight, and check that only the first is warned. It should then raise the fight past the requirement without filling again and expect the label's own colour after the next frame. For the tries, 3 of 3 used should be warned and 1 of 3 should not. The most valuable case fills the same entry with a used-up record and then with a fresh one, since a colour that fails to return is the likeliest mistake in this kind of change.

@@ -4,7 +4,9 @@
  * decide whether the entry is open. Clicking an open entry hands it to the team copy view, and
  * clicking a closed one shows the stored failure text. The first-kill button asks the mode for
  * that dungeon's first-kill info. Set must run before any click, since TeamCopyVo and tip are
- * filled there.
+ * filled there. The fight label takes a warning colour while the player's fight is below the
+ * requirement, and the tries label takes it when no tries are left. These colours are only a
+ * hint and do not affect whether the entry is open or can be clicked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,21 @@
     private UILabel labCondition;
     private UILabel labFight;
     private UILabel labTime;
+    /// <summary>
+    /// Colour for a label whose value stands in the player's way: too little fight or no tries left.
+    /// </summary>
+    private static readonly Color WarnColor = new Color(1f, 0.25f, 0.2f, 1f);
+    /// <summary>
+    /// Own colours of the fight and time labels, read in Init before anything paints them. An entry
+    /// can be filled again by Set, so a warned label must be able to return to its own colour.
+    /// </summary>
+    private Color fightColor;
+    private Color timeColor;
+    /// <summary>
+    /// Warning state last painted on the fight label. Update compares against it, so the label is
+    /// repainted only when the player crosses the requirement.
+    /// </summary>
+    private bool fightWarned = false;
     private List<ItemContainer> rewards;
     private List<MonsterContainer> monsters;
     private UISprite sprSelect;
@@ -81,6 +98,10 @@
             labCondition = NGUITools.FindInChild<UILabel>(this.gameObject, "condition");
             labFight = NGUITools.FindInChild<UILabel>(this.gameObject, "fight");
             labTime = NGUITools.FindInChild<UILabel>(this.gameObject, "time");
+            // Must be read before the first paint, or the warning colour would be taken for the
+            // normal one.
+            fightColor = labFight.color;
+            timeColor = labTime.color;
             sprSelect = NGUITools.FindInChild<UISprite>(this.gameObject, "selected");
             NGUITools.SetActive(sprSelect, false);
             rewards = new List<ItemContainer>();
@@ -158,6 +179,8 @@
             }
         }
         labFight.text = LanguageManager.GetWord("TeamCopyItem_100") + NeedFight;
+        // Painted for closed entries too, so the player can see the shortfall in advance.
+        RefreshFightLabel();
         if (IsOpen)
         {
             ShowSpriteGray(false);
@@ -167,6 +190,7 @@
             // Shows the remaining tries. For example, totalTimes 3 and useTimes 1 give "2/3" after
             // the label word.
             labTime.text = LanguageManager.GetWord("TeamCopyItem_200") + (info.totalTimes - info.useTimes) + "/" + info.totalTimes;
+            RefreshTimeLabel(info);
         }
         else
         {
@@ -196,6 +220,46 @@
                 NGUITools.SetSpriteGray(sp, value);
         }
     }
+    /// <summary>
+    /// Tells whether the player's fight is below NeedFight. A fight equal to the requirement is
+    /// enough, as in the check the team copy view makes for the selected entry.
+    /// </summary>
+    private bool IsFightShort()
+    {
+        return (ulong)NeedFight > MeVo.instance.FightPoint;
+    }
+    /// <summary>
+    /// Paints the fight label for the player's present fight and remembers the painted state.
+    /// </summary>
+    private void RefreshFightLabel()
+    {
+        fightWarned = IsFightShort();
+        PaintLabel(labFight, fightColor, fightWarned);
+    }
+    /// <summary>
+    /// Paints the time label as a warning when every try in the record has been used.
+    /// </summary>
+    private void RefreshTimeLabel(PTeamDungeon info)
+    {
+        // Compares the counts directly instead of testing their difference, which could wrap for
+        // unsigned values.
+        bool usedUp = info.useTimes >= info.totalTimes;
+        PaintLabel(labTime, timeColor, usedUp);
+    }
+    /// <summary>
+    /// Gives the label the warning colour or its own colour back. The label's own alpha is kept in
+    /// both cases.
+    /// </summary>
+    private void PaintLabel(UILabel label, Color normal, bool warn)
+    {
+        Color color = normal;
+        if (warn)
+        {
+            color = WarnColor;
+            color.a = normal.a;
+        }
+        label.color = color;
+    }
     public void Selected(bool value)
     {
         NGUITools.SetActive(sprSelect, value);
@@ -215,5 +279,11 @@
     
     void Update()
     {
+        // Nothing to compare until the entry has its widgets and a dungeon record.
+        if (!isInit || TeamCopyVo == null)
+            return;
+        // The player's fight can change while the list is open, without another Set call.
+        if (IsFightShort() != fightWarned)
+            RefreshFightLabel();
     }
 }
